GetWishedNumOfPoints can return a useless point count when the width it works from is not a real width. If the main window has not been laid out yet, or a caller passes a zero width, it returns 0 points. A NaN, infinite or extremely large width can come out as a negative number that slips past the per-query maximum.

A caller that has no usable chart width should get the same estimate as one that passes none, and an unmeasured window should count as the primary screen. Very large widths should be capped. Results for ordinary widths must stay as they are.

GetWishedNumOfPoints has two sources for its width. An explicit chartWidht is taken as it comes. Otherwise the method reads ActualWidth from the main window's root Grid through the dispatcher, falls back to SystemParameters.PrimaryScreenWidth if that throws, and multiplies by 0.75. The width is then scaled by the configured percentage, cast to int and compared with the maximum. Nothing along the way asks whether the width is a real one.

The fallback only covers exceptions. In WPF, ActualWidth on an element that has not been through a layout pass is simply 0, and no exception is raised. So a call made while the window is still starting up takes the successful path with a width of 0. With the percentage at 50 and a maximum of 500, the present lines compute 0 * 0.75 * 50 / 100 and return 0. A chart that asks for zero points has probably nothing sensible to draw, even though the screen fallback sits a few lines away and would serve well.

The explicit path has the same hole in more forms. A caller that passes a chart's ActualWidth too early hands over 0, and one that passes Width on an element without a set width hands over NaN, because that is the WPF default. Casting NaN to int in unchecked code gives an unspecified value, typically int.MinValue. That is not greater than or equal to the maximum, so it goes back to the caller as a huge negative point count. Positive infinity behaves in the same way, although it ought to be the easiest case to cap.

I want one definition of a usable width, applied to both sources: greater than zero and not infinite. NaN fails the first comparison by itself, so it needs no test of its own. IsUsableWidth holds that rule. An explicit width that fails it is treated as if no width had been passed, and a measured width that fails it gives way to the primary screen. Measuring moves into MeasureAvailableWidth, which keeps the dispatcher call and the catch but decides on the fallback after the try block, so a throwing read and a zero read end up in the same place.

With the window not yet laid out, a 1920 wide primary screen, 50 percent and a maximum of 500, the new lines take 1920, reduce it to 1440, get 720 and return 500 where they return 0 today. With an explicit 0, a window Grid 1600 wide, 50 percent and a maximum of 1000, the answer goes from 0 to 600. The documented example of a 1600 px window still goes through 1200 and 600 to 500.

The alternative that the code suggests is to clamp the final count to some minimum. I decide against it because it hides the fault: one point, or any other arbitrary floor, is no better match for a chart than zero, while the estimate from the window or screen is already the method's own answer to an unknown width. Throwing on a bad explicit width is also possible, but it would break callers at the moment a chart is being set up, which is exactly when a zero width is to be expected.

The order of cast and comparison needs attention too. A finite but enormous width passes the usable test, yet its scaled value can exceed the range of int, and the present cast happens before the cap. I keep the scaled value as a double, compare it with the maximum and cast only when it is below. For values that fit in an int this gives the same answers, because truncating toward zero does not change which side of a whole-number maximum a non-negative value falls on. 600.7 against 600 is capped either way, and 599.9 becomes 599 either way.

The 0.75 factor stays tied to measured widths only. When an unusable explicit width is replaced by a measured one, the three-quarter reduction has to apply, since the value is then a window or screen width and not a chart width. I give the factor a name, MEASURED_WIDTH_CHART_SHARE, so that its meaning is stated beside its value, and keep it private because it only serves this calculation. The method summary and the opening description also have to say when the estimate is used, otherwise they would describe only the missing argument and the exception.

Some zeros remain on purpose. A configured percentage of 0 still yields 0, and so does a positive width so small that the scaled value is below one, such as 1 px at 50 percent. Those follow from real inputs and settings. The visible change for callers is that an explicit zero, negative, NaN or infinite width now brings back an estimate. Whether any caller relies on a zero result to skip a query still has to be checked; I think it unlikely.

A test should pin the explicit path first, as it needs no window: an ordinary width below the cap, one that lands exactly on the cap, and one like 1e12 that must return the maximum when the percentage is positive. Then zero, a negative number, NaN and both infinities should each equal the result of a call without an argument under the same settings. Without a running Application, Application.Current is null, the read throws inside the try block, and the expected value follows from the primary screen width. The case of a window that exists but has not been laid out needs an Application with a Grid as window content, checked before the window is shown.

@@ -2,8 +2,8 @@
  * Holds module-wide constants, folder paths and chart settings, and turns a chart width into the
  * number of points to request. The paths chain from the client base directory. The aggregation
  * factors are read from the workspace's investigation settings when the class is first touched.
- * GetWishedNumOfPoints measures or accepts a width, scales it by a configured percentage and caps
- * it at the per-query maximum.
+ * GetWishedNumOfPoints accepts a width, or measures one when none usable is given, scales it by a
+ * configured percentage and caps it at the per-query maximum.
  */
 using System;
 using FENROBEX.Client.Infrastructers.Globals;
@@ -31,6 +31,10 @@
         /// Points asked for in raw mode by the energy chart's phasor layouts.
         /// </summary>
         public const int NUM_LOCAL_POINTS_48 = 48;
+        /// <summary>
+        /// Part of a measured window or screen width that a chart is assumed to take up.
+        /// </summary>
+        private const double MEASURED_WIDTH_CHART_SHARE = 0.75;
         public static string ToolBarItemImageName = @"settingsToolBarButton.png";
         public static string ToolbarDisplayName = "Investigation";
 
@@ -51,29 +55,21 @@
         public static float ScatterParametersChartAggregationFactor = FENROBEXClientWorkspace.Instance.InvestigationSettings.ScatterParametersChartAggregationFactor;
 
         /// <summary>
-        /// With no argument, the width is taken from the main window's root Grid on the UI thread
-        /// through Dispatcher.Invoke, or from the primary screen if that throws, then scaled by
+        /// With no argument, or with one that is not a positive finite number, the width is taken
+        /// from the main window's root Grid on the UI thread through Dispatcher.Invoke, or from the
+        /// primary screen if that throws or the Grid has no width yet, then scaled by
         /// 0.75. The point count is width × percentage / 100, truncated and capped at the maximum.
         /// Example: a 1600 px window gives 1200; at 50% that is 600; with a maximum of 500 the
         /// result is 500.
         /// </summary>
         public static int GetWishedNumOfPoints(double? chartWidht = null)
         {
-            double width = 0;
-            if (chartWidht == null)
+            double width;
+            if (chartWidht == null || !IsUsableWidth(chartWidht.Value))
             {
-                try
-                {
-                    // first we try to search according the the main window's size
-                    width = Application.Current.Dispatcher.Invoke(new Func<double>(() => { return (Application.Current.MainWindow.Content as System.Windows.Controls.Grid).ActualWidth; }));
-                }
-                catch
-                {
-                    width = SystemParameters.PrimaryScreenWidth;
-                }
-                // Only a measured width is reduced to three quarters; an explicit width is used as
-                // given.
-                width = width * 0.75;
+                // Only a measured width is reduced to three quarters; a usable explicit width is
+                // used as given.
+                width = MeasureAvailableWidth() * MEASURED_WIDTH_CHART_SHARE;
             }
             else
             {
@@ -81,9 +77,39 @@
             }
 
 
-            int wishedNumberOfPointsByResolution = (int)(width * FENROBEXClientWorkspace.Instance.InvestigationSettings.TrendChartAutoSyncAllParamPercentageFromScreenResolution / 100.0);
+            // Kept as a double until it is capped, so a count too large for an int cannot overflow.
+            double wishedNumberOfPointsByResolution = width * FENROBEXClientWorkspace.Instance.InvestigationSettings.TrendChartAutoSyncAllParamPercentageFromScreenResolution / 100.0;
             int maxGlobalNumberOfPoints = FENROBEXClientWorkspace.Instance.InvestigationSettings.TrendAutoSyncChartMaxNumOfPointsPerQuery;
-            return wishedNumberOfPointsByResolution >= maxGlobalNumberOfPoints ? maxGlobalNumberOfPoints : wishedNumberOfPointsByResolution;
+            return wishedNumberOfPointsByResolution >= maxGlobalNumberOfPoints ? maxGlobalNumberOfPoints : (int)wishedNumberOfPointsByResolution;
+        }
+
+        /// <summary>
+        /// Width of the main window's root Grid, or of the primary screen when the Grid cannot be
+        /// read or has not been laid out yet (its ActualWidth is then 0).
+        /// </summary>
+        private static double MeasureAvailableWidth()
+        {
+            double width = 0;
+            try
+            {
+                // first we try to search according the the main window's size
+                width = Application.Current.Dispatcher.Invoke(new Func<double>(() => { return (Application.Current.MainWindow.Content as System.Windows.Controls.Grid).ActualWidth; }));
+            }
+            catch
+            {
+                // width stays 0, so the primary screen is used below
+            }
+
+            return IsUsableWidth(width) ? width : SystemParameters.PrimaryScreenWidth;
+        }
+
+        /// <summary>
+        /// True for a positive finite width. NaN, the WPF value for an unset Width, fails the
+        /// comparison with zero.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
         }
     }
 }
